Changing several settings of a cumulative flow diagram at once cannot be done as one step. Every assignment to the requirement count flag or to one of the four state name lists runs the update handlers and touches the element immediately, so while a state moves from one stage to another the handlers see a half-changed diagram. Callers need a way to change any number of these settings together, with handlers told about each changed setting only after all are stored, and the element touched once. A setting assigned on its own must behave exactly as today.

The five settings of this diagram are separate records, but they are not independent in meaning. The four state name lists divide the states among backlog, development, testing and realized, and the flag decides what is displayed. Someone who reconfigures the diagram usually changes more than one of them, and the result only makes sense as a whole.

The present setters know nothing of that. Each one finds its record by name, creates it or compares the value, stores the new value, calls EntityUpdated with the setting's name and then calls Touch on the instance. All of this happens inside one assignment, so two assignments in a row mean two complete rounds of store, notify and touch.

Take a diagram with BacklogStateNames "Ready" and DevelopmentStateNames "Coding", where a caller wants "New" in the backlog and "Ready" in development. Under the present lines the first assignment stores "New" and runs the handlers at once. At that moment a handler reads "New" and "Coding", so "Ready" belongs to neither list, which is a state nobody asked for. The second assignment then runs the handlers again, and only now do they read "New" and "Ready". Touch has run twice.

In the other order the intermediate picture is different but no better: "Ready" is in both lists for one round. So a caller cannot fix this by choosing the order of assignments carefully. The CumulativeFlowDiagramDialogDataService does assign several of these settings one after another, and the diagram's helper counts stories per list, so a handler that recalculates anything from the lists would probably do it on a mixture of old and new values.

What I want is a scope: inside it the setters store as usual, and the reporting waits for the end. I add ChangeSettings, which takes an action receiving the wrapper. The caller assigns whatever properties it likes in that action. Values are stored immediately, so a getter used inside the action returns the new value; only the EntityUpdated calls and the Touch are held back.

I considered one method taking all five values as parameters. It would force a caller that changes two lists to read and pass the other three, four of the five arguments would be strings that are easy to swap, and a sixth setting would change the signature. A pair of begin and end methods is the other obvious shape, but a forgotten end would silence the wrapper for good. With an action the end is guaranteed by a finally block.

With the same example, both assignments placed in ChangeSettings store "New" and "Ready" first. Then the handlers run for "BacklogStateNames" and after that for "DevelopmentStateNames", in the order in which the settings were first changed, and both rounds read the final pair. Touch runs once, after the handlers. I keep one call per setting name rather than a single call with a combined name, because existing handlers receive a property name and may well compare it.

For the deferral to work, every setter has to take the same route to notification. Today the pair of EntityUpdated and Touch stands ten times, twice in each of five setters. Putting a depth check into all ten places would invite a missed one, so I give the settings common storage helpers: one finds a record, one creates it, and a read and a write exist for each of the two value types. The writes end in SettingChanged, the only place that decides between reporting now and remembering the name.

This must not alter a lone assignment. With no ChangeSettings running, SettingChanged calls EntityUpdated and then Touch, in the order the setters use now. The rule for a missing record also stays: it is created and reported even when the value equals what the getter already gives. Setting DisplayRequirementCount to false with no record creates one and notifies, both before and after. An existing record with an equal value returns early, which matches the present else-if that does nothing in that case.

The flag deserves a second look because ValueAsBool is nullable. The present condition is that the stored value differs from the new one, and the early return tests for equality instead. For a record holding null and a new value of false, null == false is false, so the write goes ahead, just as null != false lets it through today. For the string lists, null against null counts as equal in both forms. The record names remain the same literals, since saved records are looked up by them.

Nesting needs a rule. If code inside the action calls something that uses ChangeSettings on the same wrapper, the inner call must not report while the outer one is still halfway. A depth counter handles this: only the call that brings it back to zero reports. A setting assigned twice in one scope is remembered once. If it ends up at its starting value it is still reported, because the record was in fact written, and I prefer a superfluous notice to keeping old values for comparison.

If the action throws, the values assigned before the exception are already stored. Undoing them would mean removing freshly created records, and nothing in these setters shows a way to do that. Reporting what was stored is closer to today's behaviour, where earlier assignments have been announced before a later one fails. So the report runs in the finally block and the exception goes on to the caller. If a handler then throws too, its exception replaces the first; I accept that, since handlers throw straight through the setters today as well.

Handlers may themselves assign settings. Before reporting I copy the remembered names and clear the list, and by then the depth is back at zero. An assignment made by a handler is therefore reported and touched immediately, as it is now, and it cannot disturb the loop. A scope in which nothing changes calls neither the handlers nor Touch. The deferral belongs to one wrapper, so a second wrapper around the same element reports on its own schedule.

A test should register an update handler that records the property name together with the values of both lists, run the "Ready" example in ChangeSettings, and expect two entries that both show "New" and "Ready". It should also pin down the nested call, the repeated assignment, the throwing action and the empty one. A second group should assign single properties outside the scope and check that notification is immediate, including false on a diagram without a flag record. Since handlers are registered statically, each test has to remove its own again.

@@ -2,7 +2,8 @@
  * Presents a generic domain element as a cumulative flow diagram by wrapping one element instance
  * and routing every read and write through it. Identity, lifecycle flags, name, stereotype and
  * property list come straight from the wrapped instance. Five diagram settings are kept as records
- * on the instance, each looked up by name. Static delegate chains, shared by every wrapper of this
+ * on the instance, each looked up by name; ChangeSettings changes several of them as one step and
+ * reports them together afterwards. Static delegate chains, shared by every wrapper of this
  * type, let other code attach validation, update, save, delete and lifecycle handlers; the
  * overriding hook methods call them with the wrapper's session. The reference properties map two
  * context kinds onto one referenced-element slot and the parent package onto the instance's
@@ -13,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -40,6 +42,17 @@
         private static System.Action<Ixtevo.RiaFramework.RiaServices.RiaSession, CumulativeFlowDiagram> _entityLifecycleUpdatedMethod;
         
         /// <summary>
+        /// Number of ChangeSettings calls currently running on this wrapper; above zero, changed
+        /// settings are remembered instead of being reported.
+        /// </summary>
+        private int _settingsChangeDepth;
+        
+        /// <summary>
+        /// Names of the settings waiting to be reported, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _changedSettings = new List<string>();
+        
+        /// <summary>
         /// Assigned once by a constructor and passed as the first argument to every registered
         /// handler.
         /// </summary>
@@ -149,8 +162,9 @@
         }
 
         /// <summary>
-        /// Called by the setting setters below with the setting's name, so handlers can tell which
-        /// value changed.
+        /// Called with a setting's name after its new value is stored, so handlers can tell which
+        /// value changed. A setter used on its own leads here at once; inside ChangeSettings the
+        /// calls wait until the whole change is done.
         /// </summary>
         public override void EntityUpdated(string propertyName) {
             if (CumulativeFlowDiagram.UpdatedMethod != null) {
@@ -173,6 +187,55 @@
         
         public static void RemoveUpdatedMethod(Action<RiaSession, CumulativeFlowDiagram, string> updatedMethod) {
             CumulativeFlowDiagram.UpdatedMethod = (Action<RiaSession, CumulativeFlowDiagram, string>) Delegate.Remove(CumulativeFlowDiagram.UpdatedMethod, updatedMethod);
+        }
+
+        /// <summary>
+        /// Changes several diagram settings as one step. Values assigned by the action are stored
+        /// at once, but the update handlers run only after it has finished, once per changed
+        /// setting, followed by a single Touch. Nested calls report when the outermost one ends.
+        /// If the action throws, the settings stored up to then are still reported.
+        /// </summary>
+        public void ChangeSettings(Action<CumulativeFlowDiagram> change) {
+            if (change == null) {
+                throw new ArgumentNullException("change");
+            }
+            this._settingsChangeDepth++;
+            try {
+                change(this);
+            } finally {
+                this._settingsChangeDepth--;
+                if (this._settingsChangeDepth == 0) {
+                    this.ReportChangedSettings();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Every setting setter ends here once its value is stored. Handlers run before Touch, and
+        /// they already see the new value through the getter.
+        /// </summary>
+        private void SettingChanged(string settingName) {
+            if (this._settingsChangeDepth > 0) {
+                if (!this._changedSettings.Contains(settingName)) {
+                    this._changedSettings.Add(settingName);
+                }
+                return;
+            }
+            this.EntityUpdated(settingName);
+            this.Instance.Touch();
+        }
+        
+        private void ReportChangedSettings() {
+            if (this._changedSettings.Count == 0) {
+                return;
+            }
+            // Works on a copy, because a handler may change settings itself.
+            string[] settingNames = this._changedSettings.ToArray();
+            this._changedSettings.Clear();
+            foreach (string settingName in settingNames) {
+                this.EntityUpdated(settingName);
+            }
+            this.Instance.Touch();
         }
 
         /// <summary>
@@ -331,37 +394,10 @@
         [DomainElementPropertyAttribute()]
         public bool DisplayRequirementCount {
             get {
-                bool result = false;
-                // FirstOrDefault takes the first record with the matching name, so if duplicates
-                // exist, any later ones are ignored by both getter and setter.
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DisplayRequirementCount");
-                if (prop != null) {
-                    if (prop.ValueAsBool != null) {
-                        result = prop.ValueAsBool.Value;
-                    }
-                }
-                return result;
-            }
-            set {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DisplayRequirementCount");
-                // A missing record is always created and reported, even when the value equals what
-                // the getter already returned. For example, setting false with no record still
-                // creates one and fires the update handlers.
-                if (prop == null) {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "DisplayRequirementCount";
-                    // The new record is tied to this instance through its DomainElement reference.
-                    prop.DomainElement = this.Instance;
-                    prop.ValueAsBool = value;
-                    // Handlers run before Touch, and they already see the new value through the
-                    // getter.
-                    this.EntityUpdated("DisplayRequirementCount");
-                    this.Instance.Touch();
-                } else if (prop.ValueAsBool != value) {
-                    prop.ValueAsBool = value;
-                    this.EntityUpdated("DisplayRequirementCount");
-                    this.Instance.Touch();
-                }
+                return this.ReadBoolSetting("DisplayRequirementCount");
+            }
+            set {
+                this.WriteBoolSetting("DisplayRequirementCount", value);
             }
         }
         
@@ -372,29 +408,10 @@
         [DomainElementPropertyAttribute()]
         public string BacklogStateNames {
             get {
-                string result = "";
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "BacklogStateNames");
-                if (prop != null && prop.ValueAsString != null) {
-                    result = prop.ValueAsString;
-                }
-                return result;
-            }
-            set {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "BacklogStateNames");
-                // Setting null with no record still creates a record holding null, and the getter
-                // keeps returning an empty string.
-                if (prop == null) {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "BacklogStateNames";
-                    prop.DomainElement = this.Instance;
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("BacklogStateNames");
-                    this.Instance.Touch();
-                } else if (prop.ValueAsString != value) {
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("BacklogStateNames");
-                    this.Instance.Touch();
-                }
+                return this.ReadStringSetting("BacklogStateNames");
+            }
+            set {
+                this.WriteStringSetting("BacklogStateNames", value);
             }
         }
         
@@ -405,27 +422,10 @@
         [DomainElementPropertyAttribute()]
         public string DevelopmentStateNames {
             get {
-                string result = "";
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DevelopmentStateNames");
-                if (prop != null && prop.ValueAsString != null) {
-                    result = prop.ValueAsString;
-                }
-                return result;
-            }
-            set {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DevelopmentStateNames");
-                if (prop == null) {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "DevelopmentStateNames";
-                    prop.DomainElement = this.Instance;
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("DevelopmentStateNames");
-                    this.Instance.Touch();
-                } else if (prop.ValueAsString != value) {
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("DevelopmentStateNames");
-                    this.Instance.Touch();
-                }
+                return this.ReadStringSetting("DevelopmentStateNames");
+            }
+            set {
+                this.WriteStringSetting("DevelopmentStateNames", value);
             }
         }
         
@@ -435,27 +435,10 @@
         [DomainElementPropertyAttribute()]
         public string TestingStateNames {
             get {
-                string result = "";
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TestingStateNames");
-                if (prop != null && prop.ValueAsString != null) {
-                    result = prop.ValueAsString;
-                }
-                return result;
-            }
-            set {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TestingStateNames");
-                if (prop == null) {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "TestingStateNames";
-                    prop.DomainElement = this.Instance;
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("TestingStateNames");
-                    this.Instance.Touch();
-                } else if (prop.ValueAsString != value) {
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("TestingStateNames");
-                    this.Instance.Touch();
-                }
+                return this.ReadStringSetting("TestingStateNames");
+            }
+            set {
+                this.WriteStringSetting("TestingStateNames", value);
             }
         }
         
@@ -465,27 +448,10 @@
         [DomainElementPropertyAttribute()]
         public string RealizedStateNames {
             get {
-                string result = "";
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RealizedStateNames");
-                if (prop != null && prop.ValueAsString != null) {
-                    result = prop.ValueAsString;
-                }
-                return result;
-            }
-            set {
-                IDomainElementProperty prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "RealizedStateNames");
-                if (prop == null) {
-                    prop = new IDomainElementProperty();
-                    prop.PropertyName = "RealizedStateNames";
-                    prop.DomainElement = this.Instance;
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("RealizedStateNames");
-                    this.Instance.Touch();
-                } else if (prop.ValueAsString != value) {
-                    prop.ValueAsString = value;
-                    this.EntityUpdated("RealizedStateNames");
-                    this.Instance.Touch();
-                }
+                return this.ReadStringSetting("RealizedStateNames");
+            }
+            set {
+                this.WriteStringSetting("RealizedStateNames", value);
             }
         }
         
@@ -599,6 +565,70 @@
         }
 
         /// <summary>
+        /// FirstOrDefault takes the first record with the matching name, so if duplicates exist,
+        /// any later ones are ignored by both reads and writes.
+        /// </summary>
+        private IDomainElementProperty FindSetting(string settingName) {
+            return this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == settingName);
+        }
+        
+        /// <summary>
+        /// The new record is tied to this instance through its DomainElement reference.
+        /// </summary>
+        private IDomainElementProperty CreateSetting(string settingName) {
+            IDomainElementProperty prop = new IDomainElementProperty();
+            prop.PropertyName = settingName;
+            prop.DomainElement = this.Instance;
+            return prop;
+        }
+        
+        private bool ReadBoolSetting(string settingName) {
+            IDomainElementProperty prop = this.FindSetting(settingName);
+            if (prop != null && prop.ValueAsBool != null) {
+                return prop.ValueAsBool.Value;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// A missing record is always created and reported, even when the value equals what the
+        /// getter already returned. An existing record with an equal value is left alone.
+        /// </summary>
+        private void WriteBoolSetting(string settingName, bool value) {
+            IDomainElementProperty prop = this.FindSetting(settingName);
+            if (prop == null) {
+                prop = this.CreateSetting(settingName);
+            } else if (prop.ValueAsBool == value) {
+                return;
+            }
+            prop.ValueAsBool = value;
+            this.SettingChanged(settingName);
+        }
+        
+        private string ReadStringSetting(string settingName) {
+            IDomainElementProperty prop = this.FindSetting(settingName);
+            if (prop != null && prop.ValueAsString != null) {
+                return prop.ValueAsString;
+            }
+            return "";
+        }
+        
+        /// <summary>
+        /// Follows the same rules as WriteBoolSetting. Setting null with no record creates a record
+        /// holding null, and the getter keeps returning an empty string.
+        /// </summary>
+        private void WriteStringSetting(string settingName, string value) {
+            IDomainElementProperty prop = this.FindSetting(settingName);
+            if (prop == null) {
+                prop = this.CreateSetting(settingName);
+            } else if (prop.ValueAsString == value) {
+                return;
+            }
+            prop.ValueAsString = value;
+            this.SettingChanged(settingName);
+        }
+
+        /// <summary>
         /// Fires the update handlers like EntityUpdated does, using a null-conditional call instead
         /// of an explicit check.
         /// </summary>
